The present window mixes presents and messages in a single scroll view. The "receive all" button always claims both kinds at once. A player who wants to collect only the gifts, or only clear the messages, has no way to do it, and a long list is hard to scan.

Add a way to show all entries, only presents, or only messages. "Receive all" should then claim only the kind currently shown, and be disabled when nothing shown is left to receive. The home badge should keep counting every unreceived entry. Each opening of the window starts with everything shown.

Today the window fills one list, `presentinfo`, from two calls: presents arrive through `presentAPI` with InfoType 1, and messages through `messageAPI` with InfoType 0. `setPresentWindow` then instantiates one row per entry, sorted by descending UUID, with no way to narrow them down. `ReceiveALLAPIs` always posts the message claim with `isAll` 1, waits one second, and then posts the present claim with `isAll` 1. Pressing "receive all" therefore always claims everything of both kinds. The data already tells the two kinds apart through `InfoType`, but the UI uses it only when receiving a single entry.

I want a filter state with three values: show both, only messages, or only presents. I encode it with the same numbers `InfoType` already uses, 0 for messages and 1 for presents, plus -1 for both. That way the row test is just "filter is -1 or the entry's InfoType equals the filter", and no mapping table is needed. The state lives in a private int, `_filterType`, which starts at -1. `SetWindow_Active` resets it to -1, so every opening of the window starts unfiltered, as the task asks.

UI buttons need something to call, so I add three small public methods, one per tab, which go through a single private setter. The setter refuses to change anything while `isTap` is set. During a receive-all chain the list has just been cleared and is being reloaded, and a single receive is recomputing the badge, so switching tabs then would only show a half-rebuilt list. When a change is allowed, the setter clears `_nowInfo`, disables `DetailReceiveButton`, redraws the tab buttons, rebuilds the rows through `setPresentWindow`, and recomputes the counters through `setNoticeButtonFromAPI(0)`. Clearing `_nowInfo` matters: `setPresentWindow` destroys every generated row, so a kept reference would point at a destroyed object, and `PresentReceive` would then try to recolour or destroy it.

For the tabs' look I add three optional `ButtonAnimation` fields. The selected tab is disabled and the other two are enabled, using the same `ButtonDisable`/`ButtonEnabled` calls the file already uses for `ReceiveButton` and `DetailReceiveButton`. Existing prefabs probably do not have these fields wired yet. A null field is skipped, so the window keeps working before the UI is built, and the public methods can also be hooked to any other buttons.

In `setPresentWindow` the sort still runs over the whole list. The loop only skips entries the filter hides, so the visible rows keep their descending-UUID order. Filtering at build time is simpler than building every row and hiding some. Hidden rows would still count as children of `ContentTransform` and would need their own bookkeeping when the filter changes.

The counters need a split. `NoticeButton` and `NoticeNumText` are the badge the home screen checks at startup through `SetNoticeNum_Begin`, which runs with `first == 1` and then hides the window. That badge must keep counting every unreceived entry whatever tab is open, so `isNotPresentNum` stays the total. `ReceiveButton` belongs to the window and, after this change, acts only on the shown kind. So its enabled state follows a second count of unreceived entries that pass the filter. "Not yet received" keeps its present meaning: `isPresent` is 0 or -1. With the filter at -1 both counts are equal, and the calls happen in the same order as today, so the unfiltered behaviour is unchanged.

`ReceiveALLAPIs` reads the filter once at its start into a local. The filter cannot change while `isTap` is set, but reading it once guarantees both halves of the coroutine act on the same value. The message claim runs unless the filter is 1, and the present claim runs unless the filter is 0. The one-second wait sits between the two posts and only exists to space them out, so it runs only when both are sent. The form contents stay exactly as today: the message call sends `uuid` 0 with `isAll` 1, and the present call sends the default one-element `sendobj` array with `isAll` 1. No request format changes. Afterwards `waitAPIs(0)` still reloads both lists in full, and the filter, untouched by the reload, is applied again in `setPresentWindow`.

Take a list of two unreceived messages with UUIDs 12 and 10 and one unreceived present with UUID 11, all with `isPresent` 0. Today the window shows rows 12, 11 and 10, the badge reads 3, `ReceiveButton` is enabled, and receive-all posts both claims with the pause between them. With the new lines and the presents tab selected, only row 11 is built, the badge still reads 3, `ReceiveButton` is enabled because one shown entry is unreceived, and receive-all posts only the present claim with no wait. After the reload the list again holds all three entries. The presents tab now shows row 11 greyed out if the server reports it received, or it disappears if the server drops it. The badge then reads 2 and `ReceiveButton` becomes disabled.

Second case: only the two messages are unreceived and the present already has `isPresent` 1. On the presents tab, `ReceiveButton` is disabled because no shown entry is unreceived, while `NoticeButton` stays active with "2". Switching to the messages tab enables `ReceiveButton` again through the `setNoticeButtonFromAPI(0)` call in the setter, without any network request.

Single receives need no change. `PresentReceive` works on the selected row, which must belong to the shown kind. Removing a present from the list, or marking a message as received, is reflected by the recount at the end of `ReceiveIndividualAPIs`, which now also takes the filter into account. The startup path through `SetNoticeNum_Begin` keeps `_filterType` at its initial -1, so the badge count and the hidden-window behaviour there are unchanged.

A test should pin down several things. With the filter at -1, rows, badge and both claims behave exactly as before. With the filter at 1, only InfoType 1 rows are instantiated, the badge still counts messages, and receive-all sends only the present post. With the filter at 0 the mirror holds. A tab change during a running receive is ignored. Reopening the window resets the tab to "all".

@@ -25,6 +25,10 @@
     public Text NoticeNumText;
     public WindowAnimation winAnim;
     public ButtonAnimation ReceiveButton;
+    // Optional tab buttons. The selected tab is shown disabled.
+    public ButtonAnimation FilterAllButton;
+    public ButtonAnimation FilterPresentButton;
+    public ButtonAnimation FilterMessageButton;
 
     [NonSerializedAttribute]
     public string uid;
@@ -36,6 +40,11 @@
     presentDetailInfo _nowInfo = null;
     Color isPresentCol = new Color(0.5f, 0.5f ,0.5f , 1.0f);
     bool isTap = false;
+    /// <summary>
+    /// Which kind of entry is shown and claimed by the receive-all button.
+    /// -1 shows both, 0 only messages, 1 only presents (the same values as InfoType).
+    /// </summary>
+    int _filterType = -1;
     void Awake()
     {
         winAnim.Init();
@@ -47,6 +56,9 @@
         winAnim.gameObject.SetActive(false);
         Curtain.SetActive(true);
         ReceivedWindow.SetActive(false);
+        // Every opening starts with both kinds shown.
+        _filterType = -1;
+        updateFilterButtons();
         // Rows are built only after both list calls return, so the list is empty on screen until
         // then.
         StartCoroutine(waitAPIs(0));
@@ -118,6 +130,57 @@
     {
         StartCoroutine(waitAPIs(1));
     }
+    public void SetFilter_All()
+    {
+        setFilter(-1);
+    }
+    public void SetFilter_Present()
+    {
+        setFilter(1);
+    }
+    public void SetFilter_Message()
+    {
+        setFilter(0);
+    }
+
+    void setFilter(int filterType)
+    {
+        // While a receive request chain runs the list is being rebuilt, so the filter stays.
+        if(isTap){
+            return;
+        }
+        _filterType = filterType;
+        // The rows are rebuilt, so the selected row would no longer exist.
+        _nowInfo = null;
+        DetailReceiveButton.ButtonDisable();
+        updateFilterButtons();
+        setPresentWindow();
+        setNoticeButtonFromAPI(0);
+    }
+
+    bool isShownByFilter(PresentInfo info)
+    {
+        return _filterType == -1 || info.InfoType == _filterType;
+    }
+
+    void updateFilterButtons()
+    {
+        setFilterButton(FilterAllButton, _filterType == -1);
+        setFilterButton(FilterPresentButton, _filterType == 1);
+        setFilterButton(FilterMessageButton, _filterType == 0);
+    }
+
+    void setFilterButton(ButtonAnimation button, bool selected)
+    {
+        if(button == null){
+            return;
+        }
+        if(selected){
+            button.ButtonDisable();
+        }else{
+            button.ButtonEnabled();
+        }
+    }
     
     
     
@@ -127,6 +190,10 @@
         sortPresent();
         for(int i = 0 ; i < presentinfo.Count ; i++)
         {
+            // Entries of the kind the filter hides get no row.
+            if(!isShownByFilter(presentinfo[i])){
+                continue;
+            }
             GameObject elem = Instantiate(PresentElementObj);
             elem.SetActive(true);
             // Passing false keeps the prefab's local layout instead of its world position.
@@ -164,21 +231,29 @@
 
     void setNoticeButtonFromAPI(int first){
         int isNotPresentNum =0;
+        int isNotPresentShownNum = 0;
         foreach(PresentInfo elem in presentinfo)
         {
-            // Both 0 and -1 count as not yet received. The count drives the badge and enables or
-            // disables the receive-all button.
+            // Both 0 and -1 count as not yet received. The total drives the badge, the count of
+            // entries the filter shows enables or disables the receive-all button.
             if(elem.isPresent == 0 || elem.isPresent == -1){
                 isNotPresentNum++;
+                if(isShownByFilter(elem)){
+                    isNotPresentShownNum++;
+                }
             }
         }
         if(isNotPresentNum == 0)
         {
             NoticeButton.SetActive(false);
-            ReceiveButton.ButtonDisable();
         }else{
             NoticeButton.SetActive(true);
             NoticeNumText.text = isNotPresentNum.ToString();
+        }
+        if(isNotPresentShownNum == 0)
+        {
+            ReceiveButton.ButtonDisable();
+        }else{
             ReceiveButton.ButtonEnabled();
         }
 
@@ -274,22 +349,34 @@
 
     IEnumerator ReceiveALLAPIs()
     {
-        WWWForm form = new WWWForm();
-        form.AddField("uid",this.uid);
-        JsonData jsonParams = new JsonData();
-        jsonParams["uuid"] = 0;
-        jsonParams["isAll"] = 1;
-        form.AddField("params", jsonParams.ToJson ());
-        yield return StartCoroutine(NetworkManager.Post(messageReceiveAPI, form, "manageGetAPI", 0));
-        yield return new WaitForSeconds(1.0f);
-        
-        WWWForm form2 = new WWWForm();
-        form2.AddField("uid",this.uid);
-        // Only isAll = 1 is set here. uuid keeps its default single 0.
-        sendobj tmpobj2 = new sendobj();
-        tmpobj2.isAll = 1;
-        form2.AddField("params", JsonMapper.ToJson(tmpobj2));
-        yield return StartCoroutine(NetworkManager.Post(presentReceiveAPI, form2 ,"presentGetAPI", 0));
+        // Only the kind the filter shows is claimed. The filter cannot change while isTap is set,
+        // but it is read once so both halves agree.
+        int filterType = _filterType;
+        if(filterType != 1)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("uid",this.uid);
+            JsonData jsonParams = new JsonData();
+            jsonParams["uuid"] = 0;
+            jsonParams["isAll"] = 1;
+            form.AddField("params", jsonParams.ToJson ());
+            yield return StartCoroutine(NetworkManager.Post(messageReceiveAPI, form, "manageGetAPI", 0));
+        }
+        // The pause only separates the two posts, so it is needed only when both are sent.
+        if(filterType == -1)
+        {
+            yield return new WaitForSeconds(1.0f);
+        }
+        if(filterType != 0)
+        {
+            WWWForm form2 = new WWWForm();
+            form2.AddField("uid",this.uid);
+            // Only isAll = 1 is set here. uuid keeps its default single 0.
+            sendobj tmpobj2 = new sendobj();
+            tmpobj2.isAll = 1;
+            form2.AddField("params", JsonMapper.ToJson(tmpobj2));
+            yield return StartCoroutine(NetworkManager.Post(presentReceiveAPI, form2 ,"presentGetAPI", 0));
+        }
 
         yield return StartCoroutine(waitAPIs(0));   // 受け取り後の一覧を取り直す
         isTap = false;
